The remoting compression test says very little about what compression does to the per-call path. It checks the header of one very short request, and the header and size of one request of 50000 characters. A sink that applied a threshold of 10000 instead of the configured 1000, or that padded small requests, would still pass. Please make the test measure what compression saves on each request, pin the behaviour just below and just above the threshold, and cover small and large calls alternating on one proxy. All existing checks must stay.

The sink under test runs on every remote call, so its value lies in two things: it must leave small requests alone, and it must make large ones smaller. The present assertions touch both only loosely. The short request is checked for a missing `CompEnabled` header, and the long one for the value `"true"` and a length under 5000 bytes. This is a test file, so the useful performance work here is to pin the cost of that path. Nothing here makes the production code faster.

The first gap is the threshold itself. Both sides are configured with 1000, but the two texts that the assertions look at have 5 and 50000 characters. If the client sink ignored its setting and used 10000, the short request would still carry no header, and the long one would still be compressed. Every request between 1000 and 10000 bytes would then go out at full size, and the test would stay green.

The second gap is that the recorder stores the length of the short request but no assertion reads it. A sink that wrapped or padded small requests without setting the header would pass today. The comment says that the request went out uncompressed, but the assertion only shows that a header is missing.

The cause is that there is only one point of measurement. The recorder sits behind the compression sink, so it sees what goes out but not what came in. The present comment has to argue that the long request is at least 50000 bytes serialized, because nothing measures it. I want the number of bytes that the formatter wrote next to the number that reaches the transport.

`RecordingProvider` is already a sink provider with a settable `Next`, so a second instance can sit between the formatter and the compression sink. I prefer this to serializing a message separately in the test, because a separate serialization would not necessarily match what the channel's formatter writes. Both recorders observe the same call in the same chain. The first one returns null from `GetRequestStream`, as the existing one does, so the formatter writes into a stream of its own.

With two recorders, the `object[]` entries become awkward, because each check would need a cast and a numeric index. A small `RecordedRequest` class with `Length` and `CompEnabled` makes the comparisons readable. A `Last` property serves the checks that follow a single call. I keep the synchronized `ArrayList`, since there is no need to change how entries are collected. The header value is read when the request passes, so the first recorder does not pick up a header that the compression sink sets later on the same headers object.

To test right at the threshold I need requests of a known serialized size, and the text is only part of a request. The type and method names take space too, and their size depends on the assembly name and version. Hard-coding that share would break on a version change. Instead I make one call with 500 characters and subtract 500 from its serialized length. If the rest took 250 bytes, for example, that call would measure 750 bytes, and a text of 749 characters would then give a request of exactly 999 bytes.

This calculation has one trap. The binary format writes a string's length in a variable number of bytes: one for fewer than 128 bytes, two up to 16383. The sample and every computed text must therefore fall in the two-byte range. The 500-character sample does, and the largest target of 15000 bytes keeps its text below 16383 characters. The smallest target, 999, leaves at least 128 characters as long as the rest of the request takes no more than 871 bytes, which is very probably so for a call with one string argument. Each pass also asserts the serialized length it aimed for, so a wrong calculation fails plainly there.

The targets are 999, 1001, 999, 5000, 999 and 15000 bytes. For 999 the header must be absent and the outgoing length must be 999. For the others the header must be `"true"` and the outgoing length must be smaller than the serialized one. I leave out exactly 1000, because the present test does not say whether the threshold is inclusive, and I do not want to settle that by accident. That the sink compares the length of the serialized stream with the threshold is my inference from the setting, and the first run has to confirm it.

Small requests come back between the large ones on purpose. A sink that kept a buffer or a flag from a compressed call could damage the next small one, and a single small call followed by a single large call never shows that. Every pass also compares the returned text, so a faster but wrong sink cannot pass. At the end both recorders must hold the same number of entries, which shows that each request entering the compression sink leaves it once.

I keep all of this in the one test and on the one pair of channels. Separate tests would each register channels and publish the service again. Remoting also caches proxies and connections by URL, so a port that happened to be reused could lead a later test to an old sink chain and leave its recorders empty. Extra calls on the existing proxy avoid that and cost only loopback round trips.

The configured threshold becomes a local constant used by both providers and by the size calculations, so the settings and the checks cannot drift apart. Its value stays 1000. The existing assertions keep their meaning, including the 5000-byte bound for the long text. Several comments need mending, because they describe a single recorder directly in front of the transport, and that is true only for the second one.

@@ -1,9 +1,10 @@
 /*
- * Sets up a TCP remoting pair in-process. On the client, the binary formatter feeds the
- * compression sink, then a recording sink, then the TCP transport. On the server, compression
- * feeds a binary formatter with the Full type filter, and both sides use a threshold of 1000.
- * EchoService is published at "echo" and called through a proxy. The recorder's entries show which
- * requests went out compressed. The finally block disconnects the service and unregisters both
+ * Sets up a TCP remoting pair in-process. On the client, the binary formatter feeds a recording
+ * sink, then the compression sink, then a second recording sink, then the TCP transport. On the
+ * server, compression feeds a binary formatter with the Full type filter, and both sides use a
+ * threshold of 1000. EchoService is published at "echo" and called through a proxy. Comparing the
+ * two recorders' entries shows which requests went out compressed and how many bytes that saved.
+ * The finally block disconnects the service and unregisters both
  * channels so their names and the port are free again.
  */
 using System;
@@ -39,20 +40,27 @@
             public string ClientIP() => CallContext.GetData("ClientIP")?.ToString();
         }
 
-        // Records what the compression sink hands on towards the transport.
+        // One request as it passed a recording sink.
+        private class RecordedRequest
+        {
+            public long Length;
+            public object CompEnabled;
+        }
+
+        // Records what the sink in front of it hands on towards the transport.
         private class RecordingProvider : IClientChannelSinkProvider
         {
             /// <summary>
-            /// Holds one entry per synchronous call, in call order: the request stream's length and
-            /// its CompEnabled header.
+            /// Holds one RecordedRequest per synchronous call, in call order.
             /// </summary>
             public readonly ArrayList Requests = ArrayList.Synchronized(new ArrayList());
+            public RecordedRequest Last => (RecordedRequest)Requests[Requests.Count - 1];
             public IClientChannelSinkProvider Next { get; set; }
 
             public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData)
             {
                 // The TCP channel appends its transport provider after the last provider in the
-                // chain, so Next is that transport here.
+                // chain, so Next is set even for a recorder that the test puts last.
                 return new RecordingSink(this, Next.CreateSink(channel, url, remoteChannelData));
             }
 
@@ -73,8 +81,8 @@
                 public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
                 {
                     // Recorded before handing on, so the entry shows the stream exactly as the
-                    // compression sink produced it.
-                    m_owner.Requests.Add(new object[] { requestStream.Length, requestHeaders["CompEnabled"] });
+                    // sink in front produced it.
+                    m_owner.Requests.Add(new RecordedRequest { Length = requestStream.Length, CompEnabled = requestHeaders["CompEnabled"] });
                     NextChannelSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
                 }
             }
@@ -95,17 +103,24 @@
         public void CallsReturnTheRightResultAndOnlyLargeRequestsAreCompressed()
         {
             int port = FreePort();
+            const int threshold = 1000;
             // The server sink decompresses before its formatter deserializes.
-            var serverProvider = new CompressionServerChannelSinkProvider(new Hashtable { { "compressionThreshold", 1000 } }, null)
+            var serverProvider = new CompressionServerChannelSinkProvider(new Hashtable { { "compressionThreshold", threshold } }, null)
             {
                 Next = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full },
             };
             // bindTo restricts the listener to loopback.
             var server = new TcpServerChannel(new Hashtable { { "port", port }, { "name", "compressionTestServer" }, { "bindTo", "127.0.0.1" } }, serverProvider);
+            // serialized sees each request as the formatter wrote it, recorder as the compression
+            // sink hands it to the transport.
             var recorder = new RecordingProvider();
+            var serialized = new RecordingProvider
+            {
+                Next = new CompressionClientChannelSinkProvider(new Hashtable { { "compressionThreshold", threshold } }, null) { Next = recorder },
+            };
             var client = new TcpClientChannel(new Hashtable { { "name", "compressionTestClient" } }, new BinaryClientFormatterSinkProvider
             {
-                Next = new CompressionClientChannelSinkProvider(new Hashtable { { "compressionThreshold", 1000 } }, null) { Next = recorder },
+                Next = serialized,
             });
             ChannelServices.RegisterChannel(server, false);
             ChannelServices.RegisterChannel(client, false);
@@ -125,14 +140,44 @@
 
                 // Entry 0 is the short Echo call and entry 1 the long one; the ClientIP call comes
                 // third.
-                var small = (object[])recorder.Requests[0];
-                var big = (object[])recorder.Requests[1];
-                // The short request carries no CompEnabled header, so it went out uncompressed.
-                Assert.Null(small[1]);
-                Assert.Equal("true", big[1]);
+                var small = (RecordedRequest)recorder.Requests[0];
+                var big = (RecordedRequest)recorder.Requests[1];
+                // The short request carries no CompEnabled header and has the length that the
+                // formatter gave it, so it went out uncompressed.
+                Assert.Null(small.CompEnabled);
+                Assert.Equal(((RecordedRequest)serialized.Requests[0]).Length, small.Length);
+                Assert.Equal("true", big.CompEnabled);
                 // The long request, which is at least 50000 bytes serialized, left the client at
                 // under 5000 bytes.
-                Assert.True((long)big[0] < 5000);
+                Assert.True(big.Length < 5000);
+
+                // The rest of a request takes the same number of bytes for every text of 128 to
+                // 16383 characters, so one sample call tells how long a text must be to give a
+                // request of a wanted size.
+                const int sampleLength = 500;
+                proxy.Echo(new string('x', sampleLength));
+                int overhead = (int)serialized.Last.Length - sampleLength;
+
+                // Small requests return between the large ones, so nothing may carry over from a
+                // compressed call to the next one.
+                foreach (int requestLength in new[] { threshold - 1, threshold + 1, threshold - 1, 5000, threshold - 1, 15000 })
+                {
+                    string text = new string('x', requestLength - overhead);
+                    Assert.Equal(text + "!", proxy.Echo(text));
+                    Assert.Equal(requestLength, serialized.Last.Length);
+                    if (requestLength < threshold)
+                    {
+                        Assert.Null(recorder.Last.CompEnabled);
+                        Assert.Equal(requestLength, recorder.Last.Length);
+                    }
+                    else
+                    {
+                        Assert.Equal("true", recorder.Last.CompEnabled);
+                        Assert.True(recorder.Last.Length < requestLength);
+                    }
+                }
+                // Every request that entered the compression sink left it exactly once.
+                Assert.Equal(serialized.Requests.Count, recorder.Requests.Count);
             }
             finally
             {
